The shop button's pause menu is fragile. Whether a tap opens or closes the menu depends on `mainmenu.enabled`, but closing never resets it. Unless the menu manager disables itself, every tap after the first close takes the closing branch again, so the menu cannot be reopened.

There are further problems:
- Closing always forces the time scale to 1, which discards any slow-motion value that was running.
- Nothing hands time back if the menu closes itself or the button goes away, so the game can stay frozen.
- There is no back-key support.
- Nothing stops a quick double tap from toggling twice.

Today `OpenCloseMenu` decides what to do from `mainmenu.enabled`.

The opening branch does four things:
- caches and shows an interstitial;
- sets `mainmenu.enabled` to true;
- sends `GoToWindow` with index 0 to `MenuObject`;
- sets `Time.timeScale` to 0.

The closing branch only sends `close_MenuManager` and sets `Time.timeScale` to 1. The comment above the branch admits that only the opening branch touches `enabled`.

So after one open and one close, `mainmenu.enabled` is still true. The next Began touch on the OpenMainMenu object takes the closing branch again. It sends another close action, sets the time scale to 1, and never shows the menu. The only way the button can work a second time is if `MenuManager` disables itself at the end of its close, and that is probably not something this script should depend on.

The root cause is that the script does not own the state it branches on. `mainmenu.enabled` is shared with the menu manager and with `Awake`, and it means "the component runs", not "this button has paused the game for the menu". I want the script to keep its own flag saying it has paused the game for the menu. Both branches should set that flag, and the toggle should branch on it.

Flipping `mainmenu.enabled` back to false in the closing branch is the other fix the code suggests. `Awake` does exactly that after sending the close action. But doing it during play would probably cut off whatever the manager does in response to `close_MenuManager`, such as a closing transition. It would also not help with the other gaps below. So the manager stays enabled on close, as it does today, and only the new flag changes.

The second problem is the hard-coded 1 on close. If something else in the game runs at a time scale of 0.5 when the player opens the shop, closing jumps it to 1. I want to capture `Time.timeScale` just before setting it to 0 and restore exactly that value on close.

A captured 0 is the one edge case here. It means some other system had already paused the game, and restoring 0 is correct because the shop should not unpause something it did not pause. The field starts at 1, so a close without any prior open still lands on normal speed.

The third problem is time getting stuck at 0. `Time.timeScale` is global and survives scene loads. If the button is disabled or the scene is unloaded while the menu is open, nothing restores time. I want an `OnDisable` that gives the remembered scale back when the flag is set.

Likewise, if the menu manager switches itself off through its own controls, the game stays frozen and the button is out of step. Each frame, `Update` should check whether the flag says open while `mainmenu.enabled` is false. In that case it treats the menu as closed and restores time.

I want both of these paths, and the regular close, to go through one small private method. That method clears the flag and restores the scale, so the three ways out cannot drift apart.

The fourth point is input. On Android the back button arrives as `KeyCode.Escape`, and players expect it to close an overlay. With the menu open and time stopped, that key currently does nothing. I want `Update` to route an Escape press to the same toggle, but only when the flag says the menu is open. The check belongs after the existing early return for a visible impression, because the ad layer probably handles back itself and should keep it. `Input.GetKeyDown` is in the same `Input` class the file already uses for touches.

Fifth, the class already declares `duration = 0.75f` and `elapsedTime`, and nothing uses them. A debounce is the natural job for them: a toggle that comes less than `duration` seconds after the previous one is ignored.

This matters with the Escape path. A back press and a tap in the same frame would otherwise close and reopen the menu.

It also matters because the interstitial appears exactly when the menu opens. An ad closing under a finger can turn into a fresh Began on the next frame, since the latch fields stay untouched while the ad is visible.

The catch is that `Time.deltaTime` is 0 while the menu is open, so counting scaled time would lock the menu open forever. I want `Update` to advance `elapsedTime` from `Time.realtimeSinceStartup`, using a stored value from the previous frame. I prefer that to `Time.unscaledDeltaTime`, because the realtime clock is available on every Unity version that still has `GUITexture`.

The clock update goes before the impression check so the cooldown keeps running during an ad. `Awake` seeds `elapsedTime` with `duration` so the very first tap is not swallowed. It also seeds the stored realtime value so the first frame does not add seconds that have already passed since startup.

Here is an example with the present lines. Start at time scale 1:
- the first tap opens the menu, `enabled` becomes true and the time scale becomes 0;
- the second tap closes it and sets the time scale to 1;
- the third tap, with `enabled` still true, closes again and the menu never appears.

With the new lines:
- the first tap stores 1 and pauses;
- the second tap, at least 0.75 real seconds later, closes and restores 1;
- the third tap sees the flag false and opens the menu again.

A second example: the time scale is 0.5 and the player taps at real time 10.0, then taps again at 10.3.
- Today the second tap closes the menu, provided the finger was lifted in between, and the game resumes at 1.
- With the change, the tap at 10.3 finds `elapsedTime` near 0.3, below 0.75, so it is ignored.
- A tap at 11.0 closes the menu and the game resumes at 0.5.

Several comments now describe the old behaviour and have to follow:
- the branch comment in `OpenCloseMenu`;
- the header, which says the toggle branches on `mainmenu.enabled` and that closing sets the time scale back to 1.

I also want short comments on the two public fields so the inspector values explain themselves. Their names, types and the 0.75 default stay the same, so anything already serialized keeps loading. `OpenCloseMenu` keeps its public signature. The single place that adds this component by code only attaches it to a texture named OpenMainMenu, so it is unaffected. What a user of the button notices is the set of behaviour changes described above.

A test should cover the following:
- open, close and reopen work across three taps without the manager disabling itself;
- a non-1 time scale survives a full open and close;
- a tap within `duration` real seconds of the last toggle does nothing;
- Escape closes only an open menu;
- disabling the button or the manager while open restores the saved scale and clears the flag, so the next tap opens.

@@ -2,9 +2,12 @@
  * Opens or closes a MenuManager from a touch button, pausing the game while the menu is shown. It
  * uses the same per-frame finger latching as the pedal buttons. Awake starts the menu closed and
  * disabled. A Began touch on an object named OpenMainMenu calls OpenCloseMenu, which branches on
- * mainmenu.enabled: on opening it shows a Chartboost interstitial and sets Time.timeScale to 0,
- * and on closing it sets it back to 1. Update does nothing while a Chartboost impression is
- * visible.
+ * whether this script has paused the game for the menu: on opening it shows a Chartboost
+ * interstitial, remembers the running Time.timeScale and sets it to 0, and on closing it restores
+ * the remembered value. Toggles closer together than duration unscaled seconds are ignored, the
+ * Escape (Android back) key closes an open menu, and a menu that switches itself off or a button
+ * that is disabled also hands time back. Apart from its clock and that check, Update does
+ * nothing while a Chartboost impression is visible.
  */
 using UnityEngine;
 
@@ -26,8 +29,17 @@
   public MenuManager mainmenu;
   public MenuWindow MenuObject;
   
+  // Minimum unscaled seconds between two toggles of the menu.
   public float duration = 0.75f;
+  // Unscaled seconds since the menu was last opened or closed.
   public float elapsedTime;
+  
+  // Set while this script has the game paused for the menu.
+  private bool menuOpen;
+  // Time scale in effect just before the menu paused the game.
+  private float resumeTimeScale = 1;
+  // Real time of the previous frame, so elapsedTime advances while Time.timeScale is 0.
+  private float lastRealTime;
   
   void Start () {
     // Caches an interstitial at the default location so a later show call has one ready.
@@ -67,23 +79,50 @@
   	// Awake runs before Start, so the menu is closed and disabled before any touch is handled.
   	mainmenu.SetAction(Action.close_MenuManager);
   	mainmenu.enabled = false;
+  	menuOpen = false;
+  	// Lets the first tap through at once instead of waiting out duration.
+  	elapsedTime = duration;
+  	lastRealTime = Time.realtimeSinceStartup;
   }
   
   public void OpenCloseMenu(){
-  	// Only the opening branch changes mainmenu.enabled; the closing branch sends the close action
-  	// and restores time.
-  	if(mainmenu.enabled){
+  	// Branches on menuOpen, not mainmenu.enabled: closing leaves the manager enabled, so
+  	// enabled alone would send every later tap down the closing branch.
+  	// A toggle within duration unscaled seconds of the last one is ignored.
+  	if(elapsedTime < duration){
+  		return;
+  	}
+  	if(menuOpen){
   		mainmenu.SetAction(Action.close_MenuManager);
-  		Time.timeScale = 1;
+  		ResumeTime();
+  		elapsedTime = 0;
   	}else{
   		ChartboostSDK.Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.Default);
     	ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.Default);
   		mainmenu.enabled = true;
   		// Sends GoToWindow with index 0 to MenuObject.
   		MenuObject.SetAction(Action.GoToWindow, 0);
+  		// Remembers the running time scale so closing returns to it rather than to 1.
+  		resumeTimeScale = Time.timeScale;
   		// A time scale of 0 stops time-scaled motion while the menu is open.
   		Time.timeScale = 0;
+  		menuOpen = true;
+  		elapsedTime = 0;
   		
+  	}
+  }
+  
+  // Ends the pause this script started and returns the time scale saved when the menu opened.
+  private void ResumeTime(){
+  	menuOpen = false;
+  	Time.timeScale = resumeTimeScale;
+  }
+  
+  void OnDisable(){
+  	// Time.timeScale outlives this object and the scene, so an open menu must not leave the
+  	// game frozen once this button goes away.
+  	if(menuOpen){
+  		ResumeTime();
   	}
   }
   
@@ -99,8 +138,22 @@
   
   
   void Update() {
+    // Advances elapsedTime in real seconds, since Time.deltaTime is 0 while the menu is open.
+    float now = Time.realtimeSinceStartup;
+    elapsedTime += now - lastRealTime;
+    lastRealTime = now;
+    
+    // If the menu switched itself off, hand the time back instead of leaving the game paused.
+    if (menuOpen && !mainmenu.enabled) ResumeTime();
+    
   	//Check if chartboost is showing, if it is, do nothing
   	if(ChartboostSDK.Chartboost.isImpressionVisible()){return;}
+    
+    // The Escape key, which Android reports for the back button, closes an open menu.
+    if (menuOpen && Input.GetKeyDown(KeyCode.Escape)) {
+      OpenCloseMenu();
+    }
+    
     // The early return above leaves the latch fields untouched until the ad closes.
     touchState = TouchState.Idle;
     for (int i = 0; i < Input.touchCount; i++) {
